Edge mesh settings can record whether each edge was added explicitly or implicitly, but not when edges are handled by moniker. Edges added through AddEdges get no explicit or implicit record, and RemoveEdgesFromSettings leaves their old record behind, so an edge that is later re-added inherits a stale state. Callers also have no way to ask which edges in the settings are explicit and which are implicit, short of resolving edge objects one at a time. Moniker-based add, remove and query support is wanted so the suppression tools can keep the state consistent.

The settings keep an edge set and, next to it, an edge dictionary that maps an edge moniker to true when the user sent the edge to the settings directly and to false when it arrived implicitly through a face. AddEdges puts monikers into the set with AddUnique and passes the whole input to UpdateSettingsCache, and its own summary says the dictionary is not touched there; recording the state is left to UpdateEdgeDictionary. RemoveEdgesFromSettings takes monikers out of the set and reports them as removed, and its summary says their dictionary entries stay until RemoveFromEdgeDictionary is called.

That split is awkward for any caller that works in monikers, which is what both AddEdges and RemoveEdgesFromSettings take. Recording the state takes a second call that works from INominalEdge objects, and that probably needs a context taken from an edge's document, so a caller holding only monikers has to resolve them first. Each such call also takes its own Backup, so one user action becomes two undo steps. Reading the state has the same shape: IsEdgeExplicitSuppressed computes target monikers from a context before it looks anything up, and there is nothing that lists the explicit or implicit edges.

The stale-entry case is the more concrete problem. Suppose the settings hold E1 with the dictionary holding E1: true. RemoveEdgesFromSettings on E1 empties the set but the dictionary still says E1: true. If the same edge later comes back through the face command bar via AddEdges, the set holds E1 again and the old true entry still answers any lookup, so an implicitly re-added edge reads as explicit.

I want the new behaviour to sit beside the existing calls, not replace them. Callers elsewhere construct the definition and evaluate it, and existing callers of AddEdges and RemoveEdgesFromSettings must keep what they get today. So I add a second AddEdges that takes an isExplicit flag, and a second RemoveEdgesFromSettings that takes a removeFromEdgeDictionary flag. The one-argument RemoveEdgesFromSettings keeps its body; I leave the one-argument AddEdges alone apart from its summary, which I widen to mention the new overload so it stays true.

The new AddEdges does the same Backup, AddUnique and UpdateSettingsCache as the old one, and inside the same loop it writes edgeDictionary[edgeMoniker] = isExplicit. Writing through the indexer overwrites an existing entry and adds a missing one, which matches what the dictionary is meant to capture: the most recent way the edge reached the settings. For example, starting from edges {E1} and dictionary {E1: true}, AddEdges([E2]) today gives edges {E1, E2} with the dictionary unchanged, while AddEdges([E2], false) gives the same set and dictionary {E1: true, E2: false}, all under one Backup.

The new RemoveEdgesFromSettings does Backup and RemoveRange as before, then, only when the flag is true, calls Remove on the dictionary for each given moniker before reporting the removal to the cache. Dictionary.Remove simply returns false for a moniker with no entry, so no containment check is needed. With the flag false it behaves exactly like the one-argument version. I update that version's summary to point at the new overload instead of saying only RemoveFromEdgeDictionary clears the entries.

For queries I add IsEdgeExplicit, which takes a moniker and returns true only when the dictionary holds it with true. It does not resolve anything and does not fall back to a master edge, unlike IsEdgeExplicitSuppressed; that method stays as it is for callers holding edge objects. On top of it I add ExplicitEdges and ImplicitEdges, which walk the edge set, not the dictionary, and split it by IsEdgeExplicit. Walking the set means stale dictionary entries for edges no longer in the settings never appear in either list, and an edge with no entry lands in ImplicitEdges, which matches IsEdgeExplicitSuppressed treating a missing record as not explicit.

Edge cases I have checked: an empty input to either new method still takes a Backup and still calls UpdateSettingsCache with the empty collection, as the existing methods do. Duplicate monikers in the AddEdges input just write the same flag twice. Both lists are built with ToList, so callers cannot reach into the set through them. Serialization is untouched, since the dictionary and set are the same fields and GetObjectData already writes both.

Nothing outside these members has to change. The interface the class implements does not need the new members for the existing callers to compile, since they use the constructor and GetEvaluation; whether the interface should expose them can be decided separately.

A test should pin down that AddEdges with true then false for the same moniker leaves false; that removal with the flag true followed by AddEdges without a flag gives an edge that IsEdgeExplicit reports false and that appears in ImplicitEdges; that removal with the flag false keeps the old entry; and that ExplicitEdges never lists a moniker that is in the dictionary but not in Edges.

@@ -331,7 +331,8 @@
         /// <summary>
         /// AddUnique skips edges already present, but the cache update receives the full input as
         /// added edges and nothing as removed. The edge dictionary is not touched here;
-        /// UpdateEdgeDictionary records whether edges are explicit.
+        /// UpdateEdgeDictionary or the AddEdges overload taking isExplicit records whether edges
+        /// are explicit.
         /// </summary>
         public void AddEdges(ICollection<IMoniker<INominalEdge>> edgeMonikers)
         {
@@ -339,6 +340,23 @@
             foreach (var edgeMoniker in edgeMonikers)
             {
                 this.edges.AddUnique(edgeMoniker);
+            }
+
+            AnalysisMeshEdgeSettings.UpdateSettingsCache(this, edgeMonikers, EmptyCollection<IMoniker<INominalEdge>>.Default);
+        }
+
+        /// <summary>
+        /// Adds the edges as AddEdges does and, under the same Backup, records each given moniker
+        /// in the edge dictionary as explicit or implicit, overwriting any existing entry. The
+        /// monikers are stored as given, so no document context is needed.
+        /// </summary>
+        public void AddEdges(ICollection<IMoniker<INominalEdge>> edgeMonikers, bool isExplicit)
+        {
+            Backup();
+            foreach (var edgeMoniker in edgeMonikers)
+            {
+                this.edges.AddUnique(edgeMoniker);
+                this.edgeDictionary[edgeMoniker] = isExplicit;
             }
 
             AnalysisMeshEdgeSettings.UpdateSettingsCache(this, edgeMonikers, EmptyCollection<IMoniker<INominalEdge>>.Default);
@@ -451,6 +469,15 @@
             var masterEdgeMoniker = topLevelEdge.GetTargetMoniker(context);
 
             return this.edgeDictionary.Keys.Contains(masterEdgeMoniker) && this.edgeDictionary[masterEdgeMoniker];
+        }
+
+        /// <summary>
+        /// Checks by moniker whether the edge was explicitly added to edge settings. Only the
+        /// moniker itself is looked up; a moniker with no entry counts as not explicit.
+        /// </summary>
+        public bool IsEdgeExplicit(IMoniker<INominalEdge> edgeMoniker)
+        {
+            return this.edgeDictionary.TryGetValue(edgeMoniker, out var isExplicit) && isExplicit;
         }
 
         /// <summary>
@@ -513,6 +540,23 @@
         }
 
         /// <summary>
+        /// Edges currently in the settings that are recorded as explicit.
+        /// </summary>
+        public ICollection<IMoniker<INominalEdge>> ExplicitEdges
+        {
+            get { return this.edges.Where(edgeMoniker => IsEdgeExplicit(edgeMoniker)).ToList(); }
+        }
+
+        /// <summary>
+        /// Edges currently in the settings that are not recorded as explicit, either because their
+        /// entry is false or because they have no entry.
+        /// </summary>
+        public ICollection<IMoniker<INominalEdge>> ImplicitEdges
+        {
+            get { return this.edges.Where(edgeMoniker => !IsEdgeExplicit(edgeMoniker)).ToList(); }
+        }
+
+        /// <summary>
         /// Existing defaults are overwritten and new keys added; propertyModifiedMap gets no entry
         /// for new keys.
         /// </summary>
@@ -566,12 +610,34 @@
 
         /// <summary>
         /// Edges are removed from the set and reported to the cache as removed; their
-        /// edge-dictionary entries remain until RemoveFromEdgeDictionary is called.
+        /// edge-dictionary entries remain until RemoveFromEdgeDictionary is called, or unless the
+        /// overload taking removeFromEdgeDictionary is called with true.
         /// </summary>
         public void RemoveEdgesFromSettings(ICollection<IMoniker<INominalEdge>> edgesToRemove)
         {
             Backup();
             edges.RemoveRange(edgesToRemove);
+
+            AnalysisMeshEdgeSettings.UpdateSettingsCache(this, EmptyCollection<IMoniker<INominalEdge>>.Default, edgesToRemove);
+        }
+
+        /// <summary>
+        /// Same as RemoveEdgesFromSettings; when removeFromEdgeDictionary is true the given
+        /// monikers' edge-dictionary entries are dropped under the same Backup, so a later re-add
+        /// starts with no explicit or implicit record.
+        /// </summary>
+        public void RemoveEdgesFromSettings(ICollection<IMoniker<INominalEdge>> edgesToRemove, bool removeFromEdgeDictionary)
+        {
+            Backup();
+            edges.RemoveRange(edgesToRemove);
+
+            if (removeFromEdgeDictionary)
+            {
+                foreach (var edgeMoniker in edgesToRemove)
+                {
+                    this.edgeDictionary.Remove(edgeMoniker);
+                }
+            }
 
             AnalysisMeshEdgeSettings.UpdateSettingsCache(this, EmptyCollection<IMoniker<INominalEdge>>.Default, edgesToRemove);
         }
